Turning a DateTime into text is more expensive than it needs to be. The analytics, index, index search and search UI formats each have a short, fixed shape, yet every conversion goes through general pattern formatting. Three of them also pay for a null check on a value that can never be null. These conversions probably run once per event or indexed item, so the waste multiplies. Make all four cheaper per call. The text they produce must stay identical character for character, including UTC handling, zero padding and dropped fractions, and callers should need no changes.

The four methods that turn a DateTime into text, ToUsageAnalyticsFormat, ToIndexFormat, ToSearchUiFormat and ToIndexSearchFormat, all end in ToString with a custom pattern and the invariant culture. That is the most general route the platform offers: the pattern is a string that has to be read again character by character on every call, to find out that it wants four year digits, a separator, two month digits and so on. The answer never changes for a given method.

Three of the four, all but the analytics one, also begin with Precondition.NotNull(p_DateTime, () => p_DateTime). The parameter is a DateTime, a value type, so the check cannot find a null. It is not free, though. The lambda captures the parameter, so each call needs at least a closure object and something built around the lambda. If the precondition takes an expression in order to recover the parameter name, which is probable from its shape, a small expression tree is built every time.

So each call does two kinds of work that contribute nothing to the result: rediscovering a constant layout, and guarding against an impossible value. I have no measurements, and I do not want to attach a number to this. The case rests on the code: formatting of this kind probably runs once per analytics event, per indexed document or per query, and there a small fixed cost becomes a steady stream of garbage and cycles.

The layouts have a lot in common. All four start with year, month, day, hour, minute and second in the same positions, nineteen characters in total. They differ only in the date separator, a dash or a slash, in the character between date and time, a space, an at sign or a T, and in what follows the seconds: four fractional digits, a Z, a literal .000Z or nothing.

That suggests one private helper that allocates a character array of the final size and fills the first nineteen positions, with each public method supplying its two separators and writing its own tail. A second small helper writes a number as a fixed count of decimal digits from right to left, which gives the zero padding for free. The result is then built with the string constructor that takes a character array.

I consider caching the last formatted second, since timestamps tend to cluster, but that brings shared state and thread questions into conversions that have neither today, for an uncertain gain. Merely dropping the guard and keeping ToString is the smallest option, but it leaves the pattern parsing in place, and the analytics method, which has no guard, would gain nothing. A StringBuilder would work too, but when the length is known up front it only adds bookkeeping.

The new path still allocates: one array and one string per call. I accept that. Avoiding the array would need a reusable buffer per thread or newer runtime features that I cannot assume are available, given the older style of the code. A short-lived array of at most twenty-four characters is cheap, and it is easy to reason about because nothing is shared between calls.

Equality of output is the real constraint, so I check the pattern semantics. Under the invariant culture the slash and colon in a pattern come out as a slash and a colon, the calendar is Gregorian and the digits are plain ASCII. The at sign, the capital T and the capital Z are not specifiers and are copied through, as is .000. Writing these characters directly therefore gives the same text.

The fraction in the analytics format deserves care, because ffff truncates and does not round. I take the ticks within the current second and divide by the ticks in a tenth of a millisecond, which is 1000. A fraction of 1239999 ticks gives 1239 both ways, never 1240. A fraction of 9000 ticks gives 9, which the digit writer pads to 0009, as the pattern does today.

As a full example, take 2020-01-02 03:04:05.1234 in UTC. Today ToUsageAnalyticsFormat returns 2020-01-02 03:04:05.1234 and ToIndexFormat returns 2020/01/02@03:04:05Z. With the direct approach the shared part yields 2020-01-02 03:04:05 with dashes and a space, and the analytics tail adds a point and 1234. For the index format the same positions get slashes and an at sign, and the single spare position gets Z. Both strings match the present ones.

At the low end, DateTime.MinValue with Kind Utc has year 1. The yyyy pattern prints 0001, and writing four digits for the value 1 also gives 0001. At the high end the year is at most 9999, so four positions always suffice, and every other component fits in two. No input can overflow its slot, so the digit writer needs no range check of its own.

Time zone behaviour has to stay exactly where it is. Three of the methods convert with ToUniversalTime before formatting, and I keep that conversion in each of them. ToSearchUiFormat deliberately formats the value as given and still appends Z, so the shared helper must not convert anything. I state that in its documentation, because moving the conversion into the helper would look like a tidy simplification and would silently change the search UI text for local values.

Dropping the guard is only safe if Precondition.NotNull does nothing beyond a null test. Its name and use say so, but it still has to be checked that it has no other effect, such as recording something. Assuming that holds, no caller can notice: signatures are unchanged, the same strings come back, and no DateTime that is accepted today is refused. Several simultaneous calls remain independent, since each one works on its own array.

A test should compare each method with the pattern-based result it has today, written out as ToString with the invariant culture, over a spread of values: DateTime.MinValue and DateTime.MaxValue in UTC, single-digit months and hours, a leap day, and fractions of 9000 and 1239999 ticks. It should include Local and Unspecified kinds, ideally on a machine that is not set to UTC, so that the difference between ToSearchUiFormat and the other three is pinned down. A run under a culture with other separators would confirm that the current culture plays no part.

@@ -22,6 +22,16 @@
     public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Number of characters in a date and time written down to the second, e.g. 2020-01-02 03:04:05.
+    /// </summary>
+    private const int DateTimeLength = 19;
+
+    /// <summary>
+    /// Number of ticks in the smallest fraction kept by the usage analytics format.
+    /// </summary>
+    private const long TicksPerTenthOfMillisecond = TimeSpan.TicksPerMillisecond / 10;
+
+    /// <summary>
     /// Converts a DateTime object to a format that is recognized by the Aldevel Usage Analytics client.
     /// </summary>
     /// <param name="p_DateTime">DateTime object to be formatted.</param>
@@ -30,7 +40,14 @@
     {
       // Converts to UTC first, so a Local or Unspecified value is shifted before formatting; four
       // fractional digits keep tenths of a millisecond, e.g. 2020-01-02 03:04:05.1234.
-      return p_DateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.ffff", CultureInfo.InvariantCulture);
+      var utcDate = p_DateTime.ToUniversalTime();
+      var buffer = CreateDateTimeBuffer(utcDate, '-', ' ', 5);
+
+      // The integer division truncates, so a fraction is never rounded up.
+      buffer[DateTimeLength] = '.';
+      WriteDigits(buffer, DateTimeLength + 1, 4, (int)((utcDate.Ticks % TimeSpan.TicksPerSecond) / TicksPerTenthOfMillisecond));
+
+      return new string(buffer);
     }
 
     /// <summary>
@@ -144,11 +161,12 @@
     /// <returns>A string that represents the date and time of the specified DateTime object.</returns>
     public static string ToIndexFormat(this DateTime p_DateTime)
     {
-      Precondition.NotNull(p_DateTime, () => p_DateTime);
-
-      // Z is a literal here, not a zone specifier; the UTC conversion first is what makes it true,
+      // Z is written as is; the UTC conversion first is what makes it true,
       // e.g. 2020/01/02@03:04:05Z.
-      return p_DateTime.ToUniversalTime().ToString("yyyy/MM/dd@HH:mm:ssZ", CultureInfo.InvariantCulture);
+      var buffer = CreateDateTimeBuffer(p_DateTime.ToUniversalTime(), '/', '@', 1);
+      buffer[DateTimeLength] = 'Z';
+
+      return new string(buffer);
     }
 
     /// <summary>
@@ -158,11 +176,14 @@
     /// <returns>A string that represents the date and time of the specified DateTime object.</returns>
     public static string ToSearchUiFormat(this DateTime p_DateTime)
     {
-      Precondition.NotNull(p_DateTime, () => p_DateTime);
+      const string suffix = ".000Z";
 
       // Formats the value as given, with no UTC conversion, yet always appends Z and a fixed .000,
       // so callers must pass a UTC value and milliseconds are dropped.
-      return p_DateTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z", CultureInfo.InvariantCulture);
+      var buffer = CreateDateTimeBuffer(p_DateTime, '-', 'T', suffix.Length);
+      suffix.CopyTo(0, buffer, DateTimeLength, suffix.Length);
+
+      return new string(buffer);
     }
 
     /// <summary>
@@ -173,11 +194,9 @@
     /// <returns>A string that represents the date and time of the specified DateTime object.</returns>
     public static string ToIndexSearchFormat(this DateTime p_DateTime)
     {
-      Precondition.NotNull(p_DateTime, () => p_DateTime);
-
-      // Same pattern as ToIndexFormat without the trailing Z, so FromIndexFormat cannot parse this
+      // Same layout as ToIndexFormat without the trailing Z, so FromIndexFormat cannot parse this
       // output.
-      return p_DateTime.ToUniversalTime().ToString("yyyy/MM/dd@HH:mm:ss", CultureInfo.InvariantCulture);
+      return new string(CreateDateTimeBuffer(p_DateTime.ToUniversalTime(), '/', '@', 0));
     }
 
     /// <summary>
@@ -212,5 +231,49 @@
                     ? dateTime
                     : p_DefaultDateTime;
     }
+
+    /// <summary>
+    /// Creates a character buffer that starts with the given date and time, down to the second.
+    /// </summary>
+    /// <param name="p_DateTime">DateTime object to write, taken as given with no UTC conversion.</param>
+    /// <param name="p_DateSeparator">Character placed between the year, the month and the day.</param>
+    /// <param name="p_TimeMarker">Character placed between the date and the time.</param>
+    /// <param name="p_SuffixLength">Number of characters left for the caller to fill after the seconds.</param>
+    /// <returns>A new buffer of DateTimeLength characters plus the suffix length.</returns>
+    private static char[] CreateDateTimeBuffer(DateTime p_DateTime, char p_DateSeparator, char p_TimeMarker, int p_SuffixLength)
+    {
+      var buffer = new char[DateTimeLength + p_SuffixLength];
+
+      WriteDigits(buffer, 0, 4, p_DateTime.Year);
+      buffer[4] = p_DateSeparator;
+      WriteDigits(buffer, 5, 2, p_DateTime.Month);
+      buffer[7] = p_DateSeparator;
+      WriteDigits(buffer, 8, 2, p_DateTime.Day);
+      buffer[10] = p_TimeMarker;
+      WriteDigits(buffer, 11, 2, p_DateTime.Hour);
+      buffer[13] = ':';
+      WriteDigits(buffer, 14, 2, p_DateTime.Minute);
+      buffer[16] = ':';
+      WriteDigits(buffer, 17, 2, p_DateTime.Second);
+
+      return buffer;
+    }
+
+    /// <summary>
+    /// Writes a non-negative number as a fixed count of decimal digits, padded with leading zeros.
+    /// </summary>
+    /// <param name="p_Buffer">Buffer to write to.</param>
+    /// <param name="p_Start">Position of the first digit.</param>
+    /// <param name="p_Count">Number of digits to write.</param>
+    /// <param name="p_Value">Number to write; it must fit in the given count of digits.</param>
+    private static void WriteDigits(char[] p_Buffer, int p_Start, int p_Count, int p_Value)
+    {
+      // Goes from the last digit to the first, so the leading positions end up as zeros.
+      for (var i = p_Start + p_Count - 1; i >= p_Start; i--)
+      {
+        p_Buffer[i] = (char)('0' + (p_Value % 10));
+        p_Value /= 10;
+      }
+    }
   }
 }
